The change text on a stat row can only show the difference to the next value, such as "+5". To learn where an upgrade ends up, the player has to add it to the current value, and for a day-hour row that gets shorter nothing is shown at all. We want an option, set per row in the Inspector and off by default, that shows the resulting value there instead, formatted and with its unit just like the current value, whether it rises or falls. Rows that leave the option off must look exactly as they do now.

Refresh writes two numbers on a row. The current value goes into stat, and when add is assigned and withAdd is true, add receives the distance to fnextValue. That distance is the only thing add can express: the non-day-hour branch computes the rounded difference, picks plus or minus, and formats the absolute value behind the sign. A screen that wants to say where an upgrade lands has no way to ask for it.

The day-hour branch makes the gap more visible. It builds a TimeSpan from the rounded difference and writes text only when the minutes are above zero, so a duration that drops leaves add empty and addBack disabled. That may be right for a difference display, and I do not want to alter it for existing rows. For a display of the resulting value there is no reason to hide a decrease, because the number makes sense in both directions.

The option belongs next to add, as a serialized bool that defaults to false. How the change column reads is a property of the row's layout, like the sprites and text references already assigned in the Inspector. The fields a caller fills before Refresh describe the data, and CardStatsUI already sets statName, fvalue, fnextValue, level and isDayHour on each row. With a serialized flag none of that code has to learn a new field, and a row prefab can opt in on its own. I call it showNextTotal.

I considered an extra parameter on Refresh instead. Both CardStatsUI and CardUpgrade call Refresh(true), and CardUpgrade does so after assigning a fresh fvalue, so each call site would have to pass the same choice consistently. Forgetting it in one place would make a row flip between two displays. A flag that lives on the row cannot get out of step in that way.

The next total has to read like the current value, so it should go through the same formatting. Today that formatting sits inline and writes straight into stat.text: minutes for a day-hour row, the game currency format otherwise, then a suffix decided by statName. Copying those lines for fnextValue would leave two places that must agree on rounding and units. I would rather move the number part into FormatAmount and the unit part into GetUnitSuffix, and let both texts use them.

One piece must stay outside the shared formatter: the rule that a non-day-hour fvalue of exactly 0 shows as empty text. For the current value that rule has to survive, so Refresh still tests isDayHour || fvalue != 0 before calling FormatAmount. The next total must not inherit it. If a stat falls from 3 to 0, an empty total would hide precisely the outcome the option is meant to show, so FormatNextTotal always formats the number. The present code can already hand a zero to StringFormatGameCurrency, since an fvalue of 0.3 is not 0 but rounds to it.

The suffix is the other subtle part. The current value gets the meter word for LengthBonus and MaxLength and a percent sign for RevenueBonus and LoveBirdShop, while the difference gets only the meter word. I keep that asymmetry for the difference, because rows without the option have to stay as they are. The next total uses the full suffix, since a bare 15 beside "10 %" would look like a different kind of number.

Take a MaxLength row with fvalue 10.4 and fnextValue 7.6. Under the present lines these round to 10 and 8, stat shows 10 with the meter word, and add shows "-2" followed by the meter word. With the option off the new lines give the same two texts. With it on, add shows 8 and the meter word. The space before the unit is still replaced by color_zero, because that replacement applies to whichever text was chosen.

Now take a day-hour row that goes from 90 to 60 minutes. At present the difference is -30, the minutes > 0 test fails, add stays empty and addBack stays disabled. FormatDifference returns an empty string for the same input, so nothing changes with the option off. With it on, add receives whatever StringFormatMinutes gives for 60, and addBack is enabled. A RevenueBonus row going from 10 to 15 shows "+5" today and "15 %" with the option, with the space again swapped for the transparent dash.

The rule for when anything is shown stays common to both displays. Refresh still compares the rounded values first, so 10.2 against 10.4 counts as no change and add stays empty either way. That suits the total as well: repeating the same number beside the current value would suggest an upgrade that does nothing. The earlier reset of add.text and addBack is untouched, so nothing stale remains when the values match.

Both helpers return text and leave the UI alone, so Refresh can handle addBack in a single place: if the chosen text is not empty, it is written and the background is enabled. For the non-day-hour difference this matches today's unconditional enabling, because that text always begins with a sign. For day-hour rows the empty string takes over the role of the skipped branch. The conversion through TimeSpan and the argument types passed to StringFormatMinutes stay as they are, so the localization calls receive the same values.

CardUpgrade moves fvalue and calls Refresh(true) again, probably once per animation step on the way to the end value. With the difference, the change text shrinks as the value climbs. With the total, it holds still at the target and disappears once the rounded values meet, which I think reads well. CardUpgrade may also handle the add text itself during that animation, and that still has to be checked before its rows switch the option on.

A few comments have to follow. The file header says only the change goes into add, the note on addBack speaks of a change text, the note on add calls it an optional change text, and the summary of Refresh says that withAdd as false writes no change. Each should mention or allow for the next total. The example about 90.4 minutes and half-even rounding moves along with the formatting it explains.

A test should first pin the default. With the option off, it should cover a rise, a fall and no change for a plain stat, a percent stat, a meter stat and a day-hour stat, including the missing percent sign in the difference and the hidden day-hour decrease. With the option on, it should check that add equals the text stat would show for fnextValue, apart from the replaced spaces, for both rises and falls. It should also check that a next value of 0 still produces text, that equal rounded values leave add empty with addBack disabled, and that withAdd as false does the same.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of a stat list. A caller sets statName, fvalue, fnextValue and isDayHour, then
  * calls Refresh. Refresh maps the name to a localized label, an icon sprite and a tooltip title
- * and description, writes the current value into stat and the change toward the next value into
- * add, and picks the row's background and text colors. All number and unit text goes through
+ * and description, writes the current value into stat and the change toward the next value, or
+ * the next value itself when showNextTotal is set, into add, and picks the row's background and
+ * text colors. All number and unit text goes through
  * Localization.Instance, and the tooltip keys are handed to the StatTooltip in statTooltip. When
  * withAdd is true, a coroutine waits for a parent Animator's layer-0 transition and then
  * re-enables the LayoutMaxSize on the add text.
@@ -20,8 +21,8 @@
 
 public class StatItem : MonoBehaviour {
     /// <summary>
-    /// Background behind the add text; Refresh hides it first and enables it only when it writes a
-    /// change text.
+    /// Background behind the add text; Refresh hides it first and enables it only when it writes
+    /// something into add.
     /// </summary>
     [SerializeField]
     Image addBack;
@@ -42,11 +43,18 @@
     public Text stat;
 
     /// <summary>
-    /// Optional change text; when it is unassigned, Refresh skips the whole change display and the
-    /// resize coroutine.
+    /// Optional text for the change or the next total; when it is unassigned, Refresh skips the
+    /// whole change display and the resize coroutine.
     /// </summary>
     [SerializeField]
     public Text add;
+
+    /// <summary>
+    /// When set, add shows the value the stat will have next, formatted like stat, instead of the
+    /// signed difference. Decreases are then shown for day-hour rows too.
+    /// </summary>
+    [SerializeField]
+    bool showNextTotal = false;
 
     /// <summary>
     /// Icon sprites chosen by statName in Refresh. Some are shared: StorageSprite serves
@@ -332,7 +340,7 @@
 
     /// <summary>
     /// Rebuilds the whole row from the fields above. Passing withAdd as false still clears add and
-    /// hides addBack, but writes no change and starts no coroutine.
+    /// hides addBack, but writes neither a change nor a next total and starts no coroutine.
     /// </summary>
     public void Refresh(bool withAdd = true) {
         // Re-enabled first because SetParameters can only disable it, for a null sprite, and the
@@ -466,26 +474,12 @@
                 statTooltip.gameObject.SetActive(false);
                 break;
         }
-        // Example: fvalue 90.4 rounds to 90 and becomes a 90-minute TimeSpan, and TotalMinutes
-        // hands 90 back to StringFormatMinutes. Mathf.RoundToInt rounds halves to the even
-        // integer, so 2.5 shows as 2 and 3.5 as 4.
-        if (isDayHour) {
-            var timespan = TimeSpan.FromMinutes(Mathf.RoundToInt(fvalue));
-            stat.text = string.Format(curly_zero, Localization.Instance.StringFormatMinutes(Mathf.RoundToInt((float)timespan.TotalMinutes), true, false));
-        } else if (fvalue != 0) {
-            stat.text = Localization.Instance.StringFormatGameCurrency(Mathf.RoundToInt(fvalue), false);
-        } else {
-            stat.text = string.Empty;
-        }
-        // Unit suffixes, each after a space: the localized meter word for the two length stats,
-        // and a percent sign for RevenueBonus and LoveBirdShop.
-        if (statName == string_LengthBonus || statName == string_MaxLength) {
-            stat.text = stat.text + space + Localization.Instance.GetLocalizedString(generic__meter);
-        } else if (statName == string_RevenueBonus) {
-            stat.text = stat.text + space + FORMAT_PERCENTAGE_CHAR;
-        } else if (statName == string_LoveBirdShop) {
-            stat.text = stat.text + space + FORMAT_PERCENTAGE_CHAR;
-        }
+        // A current value of exactly 0 shows no number, except on day-hour rows.
+        string amount = string.Empty;
+        if (isDayHour || fvalue != 0) {
+            amount = FormatAmount(fvalue);
+        }
+        stat.text = amount + GetUnitSuffix();
 
         // Unity's implicit bool on the Text reference makes the change display optional.
         if (add) {
@@ -497,38 +491,14 @@
                 // Rounded values are compared, so fractional drift such as 10.2 against 10.4
                 // counts as no change.
                 if (Mathf.RoundToInt(fnextValue) != Mathf.RoundToInt(fvalue)) {
-                    if (isDayHour) {
-                        // Day-hour changes are shown only when positive; a decrease leaves add
-                        // empty and addBack hidden.
-                        var timespan = TimeSpan.FromMinutes(Mathf.RoundToInt(fnextValue) - Mathf.RoundToInt(fvalue));
-                        float minutes = Mathf.RoundToInt((float)timespan.TotalMinutes);
-                        if (minutes > 0) {
-                            add.text = string.Format(curly_zero, Localization.Instance.StringFormatMinutes(minutes, true, false));
-                            addBack.enabled = true;
-                        }
-                    } else {
-                        // Example: fvalue 10.4 and fnextValue 7.6 round to 10 and 8, so diff is
-                        // -2; the sign becomes minus and diff becomes 2. diff is never 0 here
-                        // because of the enclosing check, so zero never reaches the minus branch.
-                        int diff = Mathf.RoundToInt(fnextValue) - Mathf.RoundToInt(fvalue);
-                        string sign = string.Empty;
-                        if (diff > 0) {
-                            sign = plus;
-                        } else {
-                            sign = minus;
-                            diff = Math.Abs(diff);
-                        }
-                        // The sign is a separate string because StringFormatGameCurrency is given
-                        // only the absolute value.
-                        add.text = string.Format(zero_one, sign, Localization.Instance.StringFormatGameCurrency(diff, false));
-                        if (statName == string_LengthBonus || statName == string_MaxLength) {
-                            add.text = add.text + space + Localization.Instance.GetLocalizedString(generic__meter);
-                        }
+                    string change = showNextTotal ? FormatNextTotal() : FormatDifference();
+                    // An empty text leaves add empty and addBack hidden.
+                    if (change.Length > 0) {
+                        // Turns every space, including the one before a unit suffix, into the
+                        // transparent dash.
+                        add.text = change.Replace(space, color_zero);
                         addBack.enabled = true;
                     }
-                    // Runs after both branches and turns every space, including the one before the
-                    // meter suffix, into the transparent dash.
-                    add.text = add.text.Replace(space, color_zero);
                 }
                 // Started whenever withAdd is true and add exists, even when no change was
                 // written; StartCoroutine needs this GameObject to be active.
@@ -584,6 +554,74 @@
     }
 
     /// <summary>
+    /// Formats a rounded amount without its unit: as minutes on a day-hour row, otherwise as a game
+    /// currency number.
+    /// </summary>
+    private string FormatAmount(float amount) {
+        // Example: 90.4 rounds to 90 and becomes a 90-minute TimeSpan, and TotalMinutes hands 90
+        // back to StringFormatMinutes. Mathf.RoundToInt rounds halves to the even integer, so 2.5
+        // shows as 2 and 3.5 as 4.
+        int rounded = Mathf.RoundToInt(amount);
+        if (isDayHour) {
+            var timespan = TimeSpan.FromMinutes(rounded);
+            return string.Format(curly_zero, Localization.Instance.StringFormatMinutes(Mathf.RoundToInt((float)timespan.TotalMinutes), true, false));
+        }
+        return Localization.Instance.StringFormatGameCurrency(rounded, false);
+    }
+
+    /// <summary>
+    /// Unit suffix with its leading space: the localized meter word for the two length stats, a
+    /// percent sign for RevenueBonus and LoveBirdShop, and nothing for the rest.
+    /// </summary>
+    private string GetUnitSuffix() {
+        switch (statName) {
+            case string_LengthBonus:
+            case string_MaxLength:
+                return space + Localization.Instance.GetLocalizedString(generic__meter);
+            case string_RevenueBonus:
+            case string_LoveBirdShop:
+                return space + FORMAT_PERCENTAGE_CHAR;
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// The next value as stat would show it, except that a next value of 0 is written out.
+    /// </summary>
+    private string FormatNextTotal() {
+        return FormatAmount(fnextValue) + GetUnitSuffix();
+    }
+
+    /// <summary>
+    /// The signed change from fvalue to fnextValue. Refresh calls it only when the rounded values
+    /// differ. Of the units, only the meter word is added here.
+    /// </summary>
+    private string FormatDifference() {
+        int diff = Mathf.RoundToInt(fnextValue) - Mathf.RoundToInt(fvalue);
+        if (isDayHour) {
+            // Day-hour changes are shown only when positive, and without a sign.
+            if (diff <= 0) {
+                return string.Empty;
+            }
+            float minutes = Mathf.RoundToInt((float)TimeSpan.FromMinutes(diff).TotalMinutes);
+            return string.Format(curly_zero, Localization.Instance.StringFormatMinutes(minutes, true, false));
+        }
+        // Example: 10.4 and 7.6 round to 10 and 8, so diff is -2; the sign becomes minus and
+        // StringFormatGameCurrency is given only the absolute value 2.
+        string sign = plus;
+        if (diff < 0) {
+            sign = minus;
+            diff = Math.Abs(diff);
+        }
+        string text = string.Format(zero_one, sign, Localization.Instance.StringFormatGameCurrency(diff, false));
+        if (statName == string_LengthBonus || statName == string_MaxLength) {
+            text = text + space + Localization.Instance.GetLocalizedString(generic__meter);
+        }
+        return text;
+    }
+
+    /// <summary>
     /// Does nothing when no Animator is found on this object or its parents, so the LayoutMaxSize
     /// toggle only happens under an animator.
     /// </summary>
